The level-selection map spells out the same unlock and pose rules over and over. Every stage branch in Start repeats by hand which earlier locks to remove, which colliders to turn on and which idle poses to hide. Each walk method lists its own set of poses to hide. The copies have already drifted: the stage-four branch logs "levelThree ...". Any new stage or change to a rule has to be copied into every later branch.

Each rule should live in one place. Every saved combination of progress flags must still produce the same map, and each scheduled walk must still show the same pose. The only visible difference is that stage four now logs "levelFour ...".

Start restarts the music, clears the four isWalking flags and then checks four conditions built on PlayerPrefs keys. Each branch is a full description of the map for that stage. Stage two enables the SpriteButton and TweenScale of levelLockTwo. Stage three removes levelLockTwo, turns buttonLevelTwo on, enables levelLockThree's components and swaps idelOne for idelTwo. Stage four removes two locks, turns on three colliders including buttonLevelOne, enables levelLockFour's components and leaves idelFour as the only visible idle pose. Stage five removes all three locks, hides idelOne, idelTwo and idelFour, shows idelSix and turns on all four colliders.

Inside stages two to four, a nested check of the stage's surgery key turns on a collider and removes the current lock. It then sets a walking flag and schedules a walk with Invoke one second later. The stage-four surgery block also re-enables buttonLevelOne, buttonLevelTwo and buttonLevelThree, although the enclosing branch has just done that.

The cause of the awkwardness is that the branches are written as snapshots rather than as rules. Removing the locks of cleared stages, choosing an idle pose and finishing a stage after surgery each appear several times with small variations. The drift is already visible: the stage-four branch logs "levelThree ...", a leftover of copying the stage-three block.

The same pattern shows up in the walk methods. WalkingOne hides idelOne. WalkingThree hides idelOne, walkingOne and idelTwo. WalkingFour hides everything from idelOne to idelThree. WalkingFive hides everything from idelOne to idelFour. When I put the pose fields in the order the player meets them (idelOne, walkingOne, idelTwo, walkingThree, idelThree, walkingFour, idelFour, walkingFive, idelSix), each walk method hides exactly the poses before its target and then shows the target. That is one rule written four times.

I keep the four conditions in Start as they are. It is tempting to compute a single "reached stage" and apply the map from that. That would change what happens for inconsistent saves, though. With levelTwo=1, levelThree=0, levelFour=1 and levelFive=0, the present code runs both the stage-two and the stage-four branch, and a single-stage approach would run only one of them. Keeping the conditions and replacing only the bodies keeps every combination of flags doing what it does today. It also keeps the branch comments true, including the one explaining why the stage-three branch re-applies the stage-two unlock.

The shared rules become a few small helpers next to Update. ClearStagesBefore(stage) removes the locks of all earlier stages and turns on their colliders. For stage three that means levelLockTwo off and buttonLevelTwo on. From stage four it also means levelLockThree off and buttonLevelOne and buttonLevelThree on. At stage five it adds levelLockFour off and buttonLevelFour on. This reproduces the odd rule that the level-one collider comes on only from stage four, which matches the field comment and keeps that comment true. OpenStageLock enables the SpriteButton and TweenScale of the reached stage's lock. TryFinishStage reads the surgery key and, if it is 1, logs the key followed by " ...". It then turns on the stage's collider, removes its lock and returns true. The branch keeps setting its own walking flag and calling Invoke with the method name, because the flag and the method differ per stage and the Invoke comment about names belongs there.

The log text in TryFinishStage is built from the key, so "levelTwoSurgery ...", "levelThreeSurgery ..." and "levelFourSurgery ..." stay exactly as they are. The stage-level logs stay as literal lines in the branches. Only the stage-four one changes, to "levelFour ...". "levelFive yo ..." is left alone.

For poses I use one helper, ShowPose(pose, order). It walks the given order, deactivates each pose until it reaches the target, activates the target and stops. Poses after the target are left untouched. Start and the walk methods need different orders. The idle choices in Start only ever touch idelOne, idelTwo, idelFour and idelSix, and never a walking pose or idelThree. So IdlePoses returns exactly those four, and AllPoses returns all nine in progression order for the walk methods. With a single order, stage four would start hiding walkingOne, walkingThree, idelThree and walkingFour. Those are probably inactive when the scene loads, but I don't want the rewrite to rest on that.

The per-stage results stay the same. ShowPose(idelTwo, IdlePoses()) hides idelOne and shows idelTwo, as stage three does now. ShowPose(idelFour, IdlePoses()) hides idelOne and idelTwo and shows idelFour. ShowPose(idelSix, IdlePoses()) hides idelOne, idelTwo and idelFour and shows idelSix. In the walk methods, ShowPose(walkingOne, AllPoses()) hides only idelOne. The target for WalkingFive hides the seven poses from idelOne to idelFour, which is the same list the method spells out today. WalkingFour keeps its missing flag check; only its hiding goes through the helper, so its doc comment stays true.

Example one: levelThree=1, levelFour=0, levelThreeSurgery=1, levelTwo=1. Today the stage-two branch is skipped because levelThree is 1. The stage-three branch removes levelLockTwo, enables buttonLevelTwo and levelLockThree's components, and shows idelTwo instead of idelOne. It then turns on buttonLevelTwo and buttonLevelThree, removes levelLockThree, sets isWalkingThree and schedules WalkingThree. One second later WalkingThree hides idelOne, walkingOne and idelTwo and shows walkingThree. With the helpers the branch calls ClearStagesBefore(3), OpenStageLock(levelLockThree), ShowPose(idelTwo, IdlePoses()) and TryFinishStage, which returns true. The resulting active objects and enabled colliders are the same, and the same walk follows.

Example two: levelFive=1 with the other flags set. Today only the last branch runs and leaves idelSix with all four colliders on and no lock left. With the helpers, ClearStagesBefore(5) removes all three locks and enables all four colliders, and ShowPose(idelSix, IdlePoses()) hides the three earlier idles. No Invoke is scheduled in either version.

A few edge cases remain. ShowPose compares GameObjects with ==, which is reference equality for live objects. If a pose that is not in the order is passed, every pose gets hidden and nothing is shown. All calls pass one of the listed fields, so that cannot happen here. Call order inside a branch changes slightly, for example in stage five the colliders are turned on before the idle poses are switched. Every call touches a different object or sets a value to the same end state, so order does not affect the outcome.

A test should load the scene with each combination of the levelTwo to levelFive keys and the three surgery keys, including inconsistent ones. For each, it should compare the active state of every pose and lock and the enabled state of the four colliders against today's results. It should also check which walk method was scheduled and what each walk method leaves visible after it fires.

@@ -83,16 +83,12 @@
         if (PlayerPrefs.GetInt("levelTwo") == 1 && PlayerPrefs.GetInt("levelThree") == 0)//if the level one is completed then level two will be unlocked
         {
             Debug.Log("levelTwo ...");
-            levelLockTwo.GetComponent<SpriteButton>().enabled = true;
-            levelLockTwo.GetComponent<TweenScale>().enabled = true;
+            OpenStageLock(levelLockTwo);
 
             // With levelTwoSurgery=1 the level-two collider goes on, the lock disappears and
             // WalkingOne runs one second later. Without it the lock stays but is tappable.
-            if (PlayerPrefs.GetInt("levelTwoSurgery") == 1)
+            if (TryFinishStage("levelTwoSurgery", levelLockTwo, buttonLevelTwo))
             {
-                Debug.Log("levelTwoSurgery ...");
-                buttonLevelTwo.enabled = true;
-                levelLockTwo.SetActive(false);
                 isWalkingOne = true;
                 // Invoke looks the method up by its string name, so renaming WalkingOne would make
                 // this call find nothing.
@@ -105,20 +101,12 @@
         if (PlayerPrefs.GetInt("levelThree") == 1 && PlayerPrefs.GetInt("levelFour") == 0)
         {
             Debug.Log("levelThree ...");
-            levelLockTwo.SetActive(false);
-            buttonLevelTwo.enabled = true;
-            levelLockThree.GetComponent<SpriteButton>().enabled = true;
-            levelLockThree.GetComponent<TweenScale>().enabled = true;
-
-            idelOne.SetActive(false);
-            idelTwo.SetActive(true);
-
-            if (PlayerPrefs.GetInt("levelThreeSurgery") == 1)
+            ClearStagesBefore(3);
+            OpenStageLock(levelLockThree);
+            ShowPose(idelTwo, IdlePoses());
+
+            if (TryFinishStage("levelThreeSurgery", levelLockThree, buttonLevelThree))
             {
-                Debug.Log("levelThreeSurgery ...");
-                buttonLevelTwo.enabled = true;
-                buttonLevelThree.enabled = true;
-                levelLockThree.SetActive(false);
                 isWalkingThree = true;
                 Invoke("WalkingThree", 1.0f);
             }
@@ -130,29 +118,15 @@
         if (PlayerPrefs.GetInt("levelFour") == 1 && PlayerPrefs.GetInt("levelFive") == 0)
         {
             
-            Debug.Log("levelThree ...");
-            levelLockTwo.SetActive(false);
-            levelLockThree.SetActive(false);
-            buttonLevelOne.enabled = true;
-            buttonLevelTwo.enabled = true;
-            buttonLevelThree.enabled = true;
-            levelLockFour.GetComponent<SpriteButton>().enabled = true;
-            levelLockFour.GetComponent<TweenScale>().enabled = true;
-
-            idelOne.SetActive(false);
-            idelTwo.SetActive(false);
-            idelFour.SetActive(true);
+            Debug.Log("levelFour ...");
+            ClearStagesBefore(4);
+            OpenStageLock(levelLockFour);
+            ShowPose(idelFour, IdlePoses());
 
             // The walk for this stage uses WalkingFive and isWalkingFive; Start never schedules
             // WalkingFour or sets isWalkingFour.
-            if (PlayerPrefs.GetInt("levelFourSurgery") == 1)
+            if (TryFinishStage("levelFourSurgery", levelLockFour, buttonLevelFour))
             {
-                Debug.Log("levelFourSurgery ...");
-                buttonLevelOne.enabled = true;
-                buttonLevelTwo.enabled = true;
-                buttonLevelThree.enabled = true;
-                buttonLevelFour.enabled = true;
-                levelLockFour.SetActive(false);
                 isWalkingFive = true;
                 Invoke("WalkingFive", 1.0f);
             }
@@ -163,25 +137,97 @@
         if (PlayerPrefs.GetInt("levelFive") == 1)
         {
             Debug.Log("levelFive yo ...");
+            ClearStagesBefore(5);
+            ShowPose(idelSix, IdlePoses());
+
+        }
+
+    }
+
+    void Update()
+    {
+    }
+
+    /// <summary>
+    /// Removes the locks of every stage before the given one and turns on their colliders. The
+    /// level-one collider is switched on only from stage four onward.
+    /// </summary>
+    void ClearStagesBefore(int stage)
+    {
+        if (stage > 2)
+        {
             levelLockTwo.SetActive(false);
+            buttonLevelTwo.enabled = true;
+        }
+        if (stage > 3)
+        {
             levelLockThree.SetActive(false);
+            buttonLevelOne.enabled = true;
+            buttonLevelThree.enabled = true;
+        }
+        if (stage > 4)
+        {
             levelLockFour.SetActive(false);
-            idelOne.SetActive(false);
-            idelTwo.SetActive(false);
-            idelFour.SetActive(false);
-            idelSix.SetActive(true);
-
-            buttonLevelOne.enabled = true;
-            buttonLevelTwo.enabled = true;
-            buttonLevelThree.enabled = true;
             buttonLevelFour.enabled = true;
-
-        }
-
-    }
-
-    void Update()
-    {
+        }
+    }
+
+    /// <summary>
+    /// Makes the lock of the stage the player has reached tappable and starts its tween.
+    /// </summary>
+    void OpenStageLock(GameObject stageLock)
+    {
+        stageLock.GetComponent<SpriteButton>().enabled = true;
+        stageLock.GetComponent<TweenScale>().enabled = true;
+    }
+
+    /// <summary>
+    /// Checks the surgery flag of the reached stage. When it is saved, the stage's collider goes
+    /// on, its lock disappears and true is returned so that Start can schedule the walk.
+    /// </summary>
+    bool TryFinishStage(string surgeryKey, GameObject stageLock, BoxCollider2D stageButton)
+    {
+        if (PlayerPrefs.GetInt(surgeryKey) != 1)
+        {
+            return false;
+        }
+        Debug.Log(surgeryKey + " ...");
+        stageButton.enabled = true;
+        stageLock.SetActive(false);
+        return true;
+    }
+
+    /// <summary>
+    /// The idle poses that Start chooses from, in the order the stages reach them.
+    /// </summary>
+    GameObject[] IdlePoses()
+    {
+        return new GameObject[] { idelOne, idelTwo, idelFour, idelSix };
+    }
+
+    /// <summary>
+    /// Every character pose, idle and walking, in the order the player meets them on the map.
+    /// </summary>
+    GameObject[] AllPoses()
+    {
+        return new GameObject[] { idelOne, walkingOne, idelTwo, walkingThree, idelThree, walkingFour, idelFour, walkingFive, idelSix };
+    }
+
+    /// <summary>
+    /// Hides every pose that comes before the given one in the order and then shows it. Poses
+    /// after it are left as they are.
+    /// </summary>
+    void ShowPose(GameObject pose, GameObject[] order)
+    {
+        for (int i = 0; i < order.Length; i++)
+        {
+            if (order[i] == pose)
+            {
+                pose.SetActive(true);
+                return;
+            }
+            order[i].SetActive(false);
+        }
     }
 
     public void WalkingOne()//first character animation walking to next level
@@ -192,8 +238,7 @@
         if (isWalkingOne)
         {
             Debug.Log("WalkingOne ...");
-            idelOne.SetActive(false);
-            walkingOne.SetActive(true);
+            ShowPose(walkingOne, AllPoses());
         }
     }
 
@@ -207,10 +252,7 @@
         if (isWalkingThree)
         {
             Debug.Log("WalkingThree ...");
-            idelOne.SetActive(false);
-            walkingOne.SetActive(false);
-            idelTwo.SetActive(false);
-            walkingThree.SetActive(true);
+            ShowPose(walkingThree, AllPoses());
         }
     }
 
@@ -221,12 +263,7 @@
     public void WalkingFour()
     {
         CancelInvoke("WalkingFour");
-        idelOne.SetActive(false);
-        walkingOne.SetActive(false);
-        idelTwo.SetActive(false);
-        walkingThree.SetActive(false);
-        idelThree.SetActive(false);
-        walkingFour.SetActive(true);
+        ShowPose(walkingFour, AllPoses());
     }
 
     /// <summary>
@@ -238,14 +275,7 @@
         CancelInvoke("WalkingFive");
         if (isWalkingFive)
         {
-            idelOne.SetActive(false);
-            walkingOne.SetActive(false);
-            idelTwo.SetActive(false);
-            walkingThree.SetActive(false);
-            idelThree.SetActive(false);
-            walkingFour.SetActive(false);
-            idelFour.SetActive(false);
-            walkingFive.SetActive(true);
+            ShowPose(walkingFive, AllPoses());
         }
     }
 
